When a new file is saved for an item that already has one, the item's FileName is simply overwritten and nothing records which file was there before. Someone who uploads over the wrong item cannot tell what the replaced file was called.

Items should remember the name of the file last replaced, readable as PreviousFileName, however the new name is saved. Saving the same name again must not lose it, and a newly created item starts without one. A Layout value of "replaced" should show both names as text; all other Layout values keep their present output.

An item carries one file name, and both places that write it do so with a plain assignment. SaveFileContent sets item.FileName and then calls Update or Create depending on stored. SaveFileRecord reads an item, sets FileName on it and calls Update. In neither case does anything look at the name that was there first, so once the update succeeds the old name is gone from the row.

Take item 10 stored with FileName "draft.txt", and a save that brings "final.txt". Under the present lines the row ends with FileName "final.txt" and no trace of "draft.txt". Under the new lines the row ends with FileName "final.txt" and PreviousFileName "draft.txt". If "v3.txt" comes next, the pair becomes "v3.txt" and "final.txt".

I want a single former name, not a full list. The need is to answer what was just overwritten, and one string property beside FileName does that while staying as simple to store and bind as the properties already on Item. A list would need a limit, an order and a way of being shown in a spec that has room for two fields, none of which this need justifies.

The rule belongs in one method on Item, ReplaceFile, because two writers must agree on it. Writing the comparison out in both SaveFileContent and SaveFileRecord would invite them to drift apart. The method takes the item as stored and the new name, works out the former name, and sets both properties on the item it is called on.

The two writers differ in what they hold. SaveFileRecord has just read the stored item, so it passes that item as its own stored state. SaveFileContent receives an item from its caller, probably bound from the request, and that object cannot be trusted to know what the row holds. So when stored is true it has to read the row by item.Id before updating. That costs one additional read per overwrite, which I accept; for a new item no read is made and null is passed.

Because SaveFileRecord passes the same object in both roles, order matters inside ReplaceFile. It copies the stored FileName and PreviousFileName into locals before it assigns anything. If it wrote FileName first and compared afterwards, the aliased case would always see equal names and never record a replacement. The same copying helps if an in-memory repository hands out its live row objects.

Saving the same name twice needs care. With FileName "final.txt" and PreviousFileName "draft.txt", a second save of "final.txt" is not a replacement by name, so the method keeps "draft.txt" and does not write "final.txt" into both properties. This also covers the chance that one upload reaches both writers in turn. The comparison is exact, so "Final.txt" over "final.txt" counts as a different name, which is right for a record of names.

Other edge cases follow from the same expression. If the stored item has no file name yet, there is nothing to remember and the earlier value, normally null, is carried over. If SaveFileContent gets a null name for a stored item, FileName becomes null as it does today and the former name moves to PreviousFileName. If no row matches item.Id, Read should give null, as the null check in SaveFileRecord already expects; the previous name is then null and Update is called just as before. On create, any PreviousFileName the caller supplied is cleared, since a new item has replaced nothing.

There is one limit I leave alone. An ordinary update that does not come through these two writers stores whatever item it is given, so a client that leaves PreviousFileName out of its posted fields probably blanks it. FileName is a plain property in just the same position, so clients that send one back can send the other back too. Changing how ordinary updates merge fields would be a different and much broader change.

For display, GetFlex already has a text-output spec in which a10_ and a11_ refer to the entries at positions 10 and 11, counting from zero, which are Id and Name. The same shape with FileName and PreviousFileName in those positions gives "a10_ replaced a11_" without inventing any new spec syntax. I make "replaced" a second exact Layout value and turn the conditional into a switch, which sends null to the default branch. So "text" returns the same string as now, and null or an unknown value still returns the field list. Only an item whose Layout is already "replaced" sees a different spec.

I do not make that layout depend on whether a previous name exists. GetFlex may well be asked on an item that serves only to describe the form, and a spec that changed with the data would then be surprising. How the text reads when PreviousFileName is null is up to whatever renders the spec, so that still has to be checked; someone choosing the layout should expect an incomplete sentence for items that never had a file replaced.

A test should pin down ReplaceFile first: a different name, the same name, no stored name, a null stored item, and the call where the item is its own stored state. Then SaveFileContent against a repository should show "draft.txt" giving way to "final.txt" with the former name taken from the row even when the passed item claims some other PreviousFileName, and a create ending with null there. SaveFileRecord should give the same pair for the same names. Last, GetFlex should be checked for "text", "replaced", null and an unknown value, with the first and last two compared to their present strings in full.

@@ -3,7 +3,8 @@
  * every routed request through FastCgiRouteHandler, which wraps the context and request so the
  * anti-forgery header is found under its underscore name. Both controllers store items through
  * ItemRepository, whose static row dictionary keeps items in memory across requests, and both save
- * uploaded file names through SaveFileContent. ItemsController derives from FlexController.
+ * uploaded file names through SaveFileContent. When a new file takes the place of another, the item
+ * keeps the former name as PreviousFileName. ItemsController derives from FlexController.
  * SecureItemsController derives from AntiForgeryFormController and adds a Token action that hands
  * out the anti-forgery cookie and form token.
  */
@@ -95,15 +96,47 @@
         public string Name { get; set; }
         public string FileName { get; set; }
         /// <summary>
-        /// "text" picks the text-output form of the Flex spec; otherwise the field-list form.
+        /// Name of the file that the present one replaced; null while no file has been replaced.
+        /// Saving a file sets it from the stored item, whatever the caller sent.
+        /// </summary>
+        public string PreviousFileName { get; set; }
+        /// <summary>
+        /// "text" picks the text-output form of the Flex spec with the id and name, and "replaced"
+        /// the text-output form with the present and the replaced file name; otherwise the
+        /// field-list form.
         /// </summary>
         public string Layout { get; set; }
 
         public string GetFlex()
         {
-            // Only the exact string "text" picks the first spec; null or any other value gives the
-            // second.
-            return Layout == "text" ? "Id,a10_ is a11_,text-output,string,,,,,,,Id,Name" : "fieldId,fieldName,object,item,,,,,,,Name,FileName";
+            // Only the exact strings "text" and "replaced" pick a text-output spec; null or any
+            // other value gives the field list.
+            switch (Layout)
+            {
+                case "text":
+                    return "Id,a10_ is a11_,text-output,string,,,,,,,Id,Name";
+                case "replaced":
+                    // a10_ and a11_ point at the last two entries, as in the "text" spec.
+                    return "Id,a10_ replaced a11_,text-output,string,,,,,,,FileName,PreviousFileName";
+                default:
+                    return "fieldId,fieldName,object,item,,,,,,,Name,FileName";
+            }
+        }
+
+        /// <summary>
+        /// Gives this item a new file name and remembers the one it replaces. stored is the item as
+        /// the repository holds it, which may be this same object, or null for a new item.
+        /// </summary>
+        public void ReplaceFile(Item stored, string fileName)
+        {
+            // Both names are read before anything is set, because stored may be this item.
+            string formerName = stored == null ? null : stored.FileName;
+            string earlierName = stored == null ? null : stored.PreviousFileName;
+            // Saving the same name again, or the first name of all, replaces nothing, so the name
+            // remembered earlier stays.
+            bool replaces = !string.IsNullOrEmpty(formerName) && formerName != fileName;
+            PreviousFileName = replaces ? formerName : earlierName;
+            FileName = fileName;
         }
     }
 
@@ -128,10 +161,14 @@
 
         /// <summary>
         /// Stores the item with the name of its uploaded file, as a new row or over the stored one.
+        /// Over a stored one, the name of the file that is replaced is kept as PreviousFileName.
         /// </summary>
         public static Item SaveFileContent(CRUDLMRepository<Item> repository, Item item, string fileName, bool stored)
         {
-            item.FileName = fileName;
+            // The item passed in need not know which file the row holds, so the row is read before
+            // it is overwritten; a new item has no row and starts without a previous name.
+            Item current = stored ? repository.Read(item.Id) : null;
+            item.ReplaceFile(current, fileName);
             // stored chooses the call: true overwrites through Update and false adds through
             // Create; the result is whatever the repository returns.
             return stored ? repository.Update(item) : repository.Create(item);
@@ -159,7 +196,8 @@
             Item item = fileName == null ? null : GetRepository().Read(recordId);
             if (item == null)
                 return false;
-            item.FileName = fileName;
+            // The item was just read, so it is its own stored state.
+            item.ReplaceFile(item, fileName);
             // Success is judged only by Update returning an item.
             return GetRepository().Update(item) != null;
         }
